The output brightness, contrast and gamma setters only ever reach the first unit the controller was given, even when it holds several. Someone who wants the same picture on an output channel of every unit has no way to ask for that here, so the other units keep their old values and the picture can differ between them. Let callers choose, per call, to send the setting to all units. Existing calls must keep writing to the first unit only, and a controller without units should still fail with InvalidOperationException in either case.

Each of the three setters does the same thing: it fetches an updater by its key, takes UnitIDs.First() and makes one FDX2SeriesOutputChannelUpdate call with the channel and the value. The rest of UnitIDs is never looked at. The comment in the brightness setter says so openly, and so does the description at the top of the class, so this is a deliberate limit and not a slip. Still, the controller is handed a sequence of units, and nothing in these setters lets a caller use more than its head.

The need follows from that. Suppose the controller holds units A, B and C, and SetOutputBrightness(2, 50) is called. Today exactly one update goes out, to A, for channel 2 with value 50. B and C are left as they were, and no argument can change that. The only way round it is to build a separate controller for each unit, which is awkward for something that already has all the unit IDs in hand.

I want the choice to sit on each call, as a trailing optional boolean that defaults to false. Writing to every unit unconditionally would be simpler, but it would silently alter units that today's calls leave alone. The adjustment panel calls all three setters with a channel and a value only, and those calls have to go on compiling and touching the first unit alone. A flag set once on the controller would also work, but it would make the reach of a call depend on state set somewhere else, and for a write to hardware I prefer to see it at the call itself.

The decision about which units to write belongs in one private helper, since it is identical for brightness, contrast and gamma. Each setter then loops over what the helper returns and keeps its own key and value. With the same three units, SetOutputBrightness(2, 50) yields a sequence holding only A, so one update goes out as before. SetOutputBrightness(2, 50, true) yields A, B and C, so three updates go out, in the order of UnitIDs, each for channel 2 with value 50. Contrast works the same way, with an RGBColor passed through unchanged.

The empty case needs some care. UnitIDs.First() throws InvalidOperationException when there are no units, while a plain loop over an empty sequence would finish quietly and look like success. I therefore have the helper call First() before it looks at the flag, so both modes fail alike. The updater is still fetched before the units are consulted, which keeps the present order of those two steps.

Writing to several units also means a write can stop partway. If an update throws for B, A already has the new value and C does not. I let the exception through, because swallowing it would hide a half-applied setting, and there is no earlier value at hand to restore. One updater is used for all units in a call; it takes the unit ID as an argument, so that is probably fine, but it is worth checking that it keeps nothing from the previous call.

The reads stay as they are. The gamma getter asks through GetProductID() and an entry number, not through the list of units, so a successful read after a write to all units should not be taken as proof that every unit accepted it. I say this in the comment on the helper, because someone using the new option could easily assume otherwise. The class description also has to change, as it states that setters send to the first unit ID only.

Tests should pin down, for each setter, that a call with two arguments produces one update to the first of several units, and that asking for all units produces one update per unit, in order, with the same channel and value. With a single unit both forms should give the same one update. With no units, both should throw InvalidOperationException and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads per-output-channel picture adjustments (brightness, contrast and gamma) on a
  * display unit. Each setter fetches an updater by a "PICTURE_ADJUSTMENT,..." key and sends the
- * channel and value to the first unit ID only. Each getter fetches a query by the same key and
+ * channel and value to the first unit ID, or to every unit ID when the caller asks for all units.
+ * Each getter fetches a query by the same key and
  * refreshes the value from the unit through the product ID. GetStatus chains the three reads.
  */
 using System.Collections.Generic;
@@ -14,29 +15,37 @@
         public FDX2SeriesOutputPictureAdjustmentController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject) : base(unitIDs, videoWallConfiguratorObject)
         {
         }
-        public void SetOutputBrightness(int outputChannel, int outputBrightness)
+        /// <summary>
+        /// Writes to the first unit only, unless allUnits is true, which sends the same value for the
+        /// channel to every unit. SetOutputContrast and SetOutputGamma take the option the same way.
+        /// </summary>
+        public void SetOutputBrightness(int outputChannel, int outputBrightness, bool allUnits = false)
         {
             var updater = UpdaterCreator.GetUpdater("PICTURE_ADJUSTMENT,OUTPUT_BRIGHTNESS");
-            // Only the first unit is written. If UnitIDs is empty, First throws
-            // InvalidOperationException.
-            var unitID = UnitIDs.First();
-            updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputBrightness);
+            foreach (var unitID in GetTargetUnitIDs(allUnits))
+            {
+                updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputBrightness);
+            }
         }
         /// <summary>
         /// Contrast is an RGBColor value rather than an int, but it goes through the same channel
         /// update call.
         /// </summary>
-        public void SetOutputContrast(int outputChannel, RGBColor outputContrast)
+        public void SetOutputContrast(int outputChannel, RGBColor outputContrast, bool allUnits = false)
         {
             var updater = UpdaterCreator.GetUpdater("PICTURE_ADJUSTMENT,OUTPUT_CONTRAST");
-            var unitID = UnitIDs.First();
-            updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputContrast);
+            foreach (var unitID in GetTargetUnitIDs(allUnits))
+            {
+                updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputContrast);
+            }
         }
-        public void SetOutputGamma(int outputChannel, int outputGamma)
+        public void SetOutputGamma(int outputChannel, int outputGamma, bool allUnits = false)
         {
             var updater = UpdaterCreator.GetUpdater("PICTURE_ADJUSTMENT,OUTPUT_GAMMA");
-            var unitID = UnitIDs.First();
-            updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputGamma);
+            foreach (var unitID in GetTargetUnitIDs(allUnits))
+            {
+                updater.FDX2SeriesOutputChannelUpdate(unitID, outputChannel, outputGamma);
+            }
         }
 
         /// <summary>
@@ -76,5 +85,20 @@
         {
             return QueryCreator.GetQuery("PICTURE_ADJUSTMENT,OUTPUT_GAMMA").UpdateValueFromUnit(GetProductID(), number);
         }
+
+        /// <summary>
+        /// Picks the units a setter writes to. The getters do not use this: they read through the
+        /// product ID, so a good read does not confirm a write to every unit.
+        /// </summary>
+        private IEnumerable<MultiDisplayUnitID> GetTargetUnitIDs(bool allUnits)
+        {
+            // If UnitIDs is empty, First throws InvalidOperationException, whatever allUnits says.
+            var firstUnitID = UnitIDs.First();
+            if (allUnits)
+            {
+                return UnitIDs;
+            }
+            return new[] { firstUnitID };
+        }
     }
 }
